Several of the token result codes cannot be judged by comparing against a single member. Cancellation and a missing token each have two codes, PIN trouble has five, and a bad wrapping or unwrapping key has six. An ordered comparison with CKR_VENDOR is true for every value. Today the comments only warn about this, and each caller has to write the full check itself.

Calling code should be able to ask each of these five questions of a result directly and get a correct yes or no. Existing names, values and casts must stay as they are.

The enum gives names to raw token results, and the header says plainly that nothing in it converts or checks values. That is fine for a question that one member answers. The comments on several members, though, describe questions that one member does not answer, and each stops at a warning. The knowledge is written down, but only as prose that a caller has to find, read and then turn into code correctly.

Cancellation is the simplest case. CKR_CANCEL is 0x1 and CKR_FUNCTION_CANCELED is 0x50, so a caller who compares with the first treats a raw 0x50 as some other failure. A missing token has the same shape: CKR_DEVICE_REMOVED is 0x32 and CKR_TOKEN_NOT_PRESENT is 0xE0. PIN results spread over 0xA0 to 0xA4, and a bad key spreads over two separate blocks, 0xF0 to 0xF2 for unwrapping and 0x113 to 0x115 for wrapping.

The vendor case is worse, because the natural check is always wrong instead of merely incomplete. CKR_VENDOR is 0x80000000 forced into an int, which makes it -2147483648. Testing (int)code >= (int)CKR_VENDOR therefore holds for CKR_OK as well, since 0 is greater than the smallest int. Someone who writes the threshold test that the name suggests classes every result, success included, as a vendor code, and the compiler has no reason to object.

An enum cannot carry methods in C#, so the answers have to live beside it. I want a static class of extension methods in the same namespace and next to the enum, named CPTokenReturnCodesExtensions. The call then reads as a question put to the value, such as code.IsTokenMissing(), and any code that already has the namespace in scope gets it without further setup. Keeping the class next to the members also means that whoever adds a code sees the groupings it may belong to.

I considered changing the enum itself. Making the underlying type uint would repair the vendor ordering, but it changes what the existing casts mean. Crypto.cs casts the result of getErrorCode() straight to this type and masks with ~CPTokenReturnCodes.CKR_VENDOR, so I want the type and every value left exactly as they are. Adding alias members for the groups does not work either, because one member holds one number and these codes are not flags that could be combined.

Two of the methods are plain pairs. IsCanceled compares with the two cancellation codes, and IsTokenMissing compares with the two absence codes. For a raw 0x32, a comparison with CKR_TOKEN_NOT_PRESENT alone gives false today, and the caller has to remember the second one. IsTokenMissing gives true for 0x32 and for 0xE0. I leave CKR_TOKEN_NOT_RECOGNIZED out, since that name speaks of a token that is there but not understood, which calls for a different message to the user.

IsPinFailure can be a range test, from CKR_PIN_INCORRECT to CKR_PIN_LOCKED, because the comment states that 0xA0 to 0xA4 are all PIN results and no other subject sits between them. A raw 0xA2 is not equal to CKR_PIN_INCORRECT, so a single comparison misses it, while the range accepts it. A value of 0xA5 falls outside. CKR_USER_PIN_NOT_INITIALIZED has PIN in its name but describes login state, so I keep it out and say so in the comment, because a reader could reasonably expect it there.

IsWrappingKeyFailure should not be a range. The two blocks are apart, and a span from 0xF0 to 0x115 would swallow the login codes that start at 0x100. I list the six members in a switch, which also makes the choice easy to review. The wrapped-key codes, CKR_WRAPPED_KEY_INVALID and CKR_WRAPPED_KEY_LEN_RANGE, stay out: they concern the key being carried, not the key that does the wrapping, and the comment should draw that line.

IsVendorDefined tests the top bit by masking with CKR_VENDOR and comparing with zero. For CKR_OK the mask leaves 0 and the answer is false, where the ordered comparison says true. For a raw 0x80000001, reached through an unchecked cast, the mask leaves the top bit and the answer is true. CKR_VENDOR itself also answers true, which fits its role as the first value of that region.

The awkward case is a value with the vendor bit set over a standard code, for example 0x800000E0. The description code in Crypto.cs strips that bit before it switches, so such values are probably expected in practice. I could strip it silently inside every method, but a vendor code is free to reuse those low bits for something else, and hiding the bit would make the answer a guess. So each method looks at the whole value: IsTokenMissing is false and IsVendorDefined is true for 0x800000E0. A caller that wants the lower bits judged can mask first and then ask, and the class comment states this.

The comments need to follow. Each warning about a multi-code question should now point to the method that settles it, and the vendor comment should name IsVendorDefined in place of its general advice about the top bit or the unsigned value. The header should mention the companion class, while its statement that nothing in the enum converts or checks values remains true, because the enum still does neither.

Tests should pin every member of each group as true and its nearest neighbours as false: 0x9F and 0xA5 around the PIN run, 0x100 and CKR_WRAPPED_KEY_LEN_RANGE for the wrapping keys, and CKR_TOKEN_NOT_RECOGNIZED for the missing token. CKR_OK should answer false to all five questions, which matters because it is also the default value. The last pair worth holding is 0x800000E0 before and after masking, since that is where a later well-meant simplification would most easily change an answer.

@@ -3,7 +3,8 @@
  * compare a result against a member and print it readably instead of handling raw integers.
  * Nothing in the enum converts or checks values: a raw result is simply cast to it. Members are
  * grouped by their high hex digit, with each block covering one area such as attributes, sessions
- * or keys.
+ * or keys. The extension methods after the enum answer the questions about a result that a
+ * comparison with one member cannot settle.
  */
 namespace CryptoServices
 {
@@ -22,7 +23,7 @@
         CKR_OK = 0,
         /// <summary>
         /// CKR_CANCEL (0x1) and CKR_FUNCTION_CANCELED (0x50) are different codes, so a check for
-        /// cancellation has to name both.
+        /// cancellation has to name both, as IsCanceled does.
         /// </summary>
         CKR_CANCEL                      = 0x00000001,
         CKR_HOST_MEMORY                 = 0x00000002,
@@ -47,7 +48,8 @@
         CKR_DEVICE_MEMORY               = 0x00000031,
         /// <summary>
         /// CKR_DEVICE_REMOVED (0x32) and CKR_TOKEN_NOT_PRESENT (0xE0) are separate codes, so a
-        /// check for a missing token that tests only one of them misses the other.
+        /// check for a missing token that tests only one of them misses the other. IsTokenMissing
+        /// tests both.
         /// </summary>
         CKR_DEVICE_REMOVED              = 0x00000032,
         CKR_ENCRYPTED_DATA_INVALID      = 0x00000040,
@@ -72,7 +74,7 @@
         CKR_OPERATION_NOT_INITIALIZED   = 0x00000091,
         /// <summary>
         /// 0xA0 to 0xA4 are all PIN results, so a check for a bad PIN that tests one code misses
-        /// the others.
+        /// the others. IsPinFailure covers all five.
         /// </summary>
         CKR_PIN_INCORRECT               = 0x000000A0,
         CKR_PIN_INVALID                 = 0x000000A1,
@@ -99,7 +101,8 @@
         CKR_TOKEN_WRITE_PROTECTED       = 0x000000E2,
         /// <summary>
         /// The unwrapping-key codes (0xF0 to 0xF2) and the wrapping-key codes (0x113 to 0x115) are
-        /// separate blocks, so handling a bad key in both directions means naming both.
+        /// separate blocks, so handling a bad key in both directions means naming both, as
+        /// IsWrappingKeyFailure does.
         /// </summary>
         CKR_UNWRAPPING_KEY_HANDLE_INVALID       = 0x000000F0,
         CKR_UNWRAPPING_KEY_SIZE_RANGE           = 0x000000F1,
@@ -140,9 +143,73 @@
         /// <summary>
         /// As an int, this member is -2147483648, the smallest int value. Every vendor code
         /// therefore sorts below CKR_OK, and a test such as (int)code &gt;= (int)CKR_VENDOR is true
-        /// for every value; a vendor code has to be recognised by its top bit or its unsigned value
-        /// instead.
+        /// for every value; IsVendorDefined recognises a vendor code by its top bit instead.
         /// </summary>
         CKR_VENDOR                      = unchecked((int)0x80000000)
     };
+
+  /// <summary>
+  /// Answers questions about a token result that span several codes or depend on the vendor bit.
+  /// Each method looks at the whole value, so a code with the CKR_VENDOR bit set matches only
+  /// IsVendorDefined, even if its lower bits equal a standard code. To judge the lower bits, mask
+  /// CKR_VENDOR out first.
+  /// </summary>
+  public static class CPTokenReturnCodesExtensions
+  {
+    /// <summary>
+    /// True for either of the two cancellation codes.
+    /// </summary>
+    public static bool IsCanceled(this CPTokenReturnCodes code)
+    {
+      return code == CPTokenReturnCodes.CKR_CANCEL
+        || code == CPTokenReturnCodes.CKR_FUNCTION_CANCELED;
+    }
+
+    /// <summary>
+    /// True if the token is absent or was removed. CKR_TOKEN_NOT_RECOGNIZED does not count.
+    /// </summary>
+    public static bool IsTokenMissing(this CPTokenReturnCodes code)
+    {
+      return code == CPTokenReturnCodes.CKR_DEVICE_REMOVED
+        || code == CPTokenReturnCodes.CKR_TOKEN_NOT_PRESENT;
+    }
+
+    /// <summary>
+    /// True for the PIN results 0xA0 to 0xA4. CKR_USER_PIN_NOT_INITIALIZED describes login state
+    /// and does not count.
+    /// </summary>
+    public static bool IsPinFailure(this CPTokenReturnCodes code)
+    {
+      return code >= CPTokenReturnCodes.CKR_PIN_INCORRECT
+        && code <= CPTokenReturnCodes.CKR_PIN_LOCKED;
+    }
+
+    /// <summary>
+    /// True if the key used to wrap or unwrap was rejected. The CKR_WRAPPED_KEY_ codes concern the
+    /// key being carried and do not count.
+    /// </summary>
+    public static bool IsWrappingKeyFailure(this CPTokenReturnCodes code)
+    {
+      switch (code)
+      {
+        case CPTokenReturnCodes.CKR_UNWRAPPING_KEY_HANDLE_INVALID:
+        case CPTokenReturnCodes.CKR_UNWRAPPING_KEY_SIZE_RANGE:
+        case CPTokenReturnCodes.CKR_UNWRAPPING_KEY_TYPE_INCONSISTENT:
+        case CPTokenReturnCodes.CKR_WRAPPING_KEY_HANDLE_INVALID:
+        case CPTokenReturnCodes.CKR_WRAPPING_KEY_SIZE_RANGE:
+        case CPTokenReturnCodes.CKR_WRAPPING_KEY_TYPE_INCONSISTENT:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the top bit is set, which marks CKR_VENDOR and every code above it.
+    /// </summary>
+    public static bool IsVendorDefined(this CPTokenReturnCodes code)
+    {
+      return (code & CPTokenReturnCodes.CKR_VENDOR) != 0;
+    }
+  }
 }
